The four amount columns of the account-book report row, Debit, Credit, ForeignDebit and ForeignCredit, each repeat a hand-written field and accessor pair that does nothing but store and return text, and their getters are not even laid out alike. Cut that repetition so it is plain at a glance that the amounts are untouched text. Public names, types and behaviour must stay the same.

Debit, Credit, ForeignDebit and ForeignCredit each have a private string field, a getter that returns it and a setter that assigns it. Nothing else happens in any of them. The first three spread a one-statement getter over four lines, while ForeignCredit has the same getter on a single line. A reader who meets that difference has to check whether the longer bodies hide some formatting or a fallback, and they do not. The remark explaining that the amounts are text and are never computed on sits above the fields, away from the members that callers use.

I want the four amounts to become auto-implemented properties. The language then supplies the storage, the four named fields go away, and there is no accessor body left to inspect or to wire to the wrong field, which is a real risk with names as close as _ForeignDebit and _ForeignCredit. Merely squeezing the three long getters onto one line would fix the layout but keep the pairs. A shared helper for getting and setting would add indirection around a plain assignment. I limit the work to the amounts because they form one group with one shared rule and hold the uneven getters; Description, just above them, keeps its explicit field.

Behaviour is the same for every value. If a caller assigns "1250000" to Debit, the present setter puts that string in _Debit and the getter returns "1250000"; with the auto-implemented property the same string goes into the generated field and comes back unchanged. Assigning null to ForeignCredit gives null on reading today and will give null afterwards, and an empty string stays an empty string. An amount that is never assigned reads as null in both forms, since a string field starts as null either way.

Two comments have to follow the change. The remark about text amounts moves next to the properties, keeping its point that empty or null values are kept as given and that no arithmetic is done. The header says every property passes through to its private field, which would send a reader looking for four fields that are no longer declared, so it should speak of a backing field, a wording that fits both styles. The property names, the string type and the public getters and setters stay, so ordinary code and data binding by property name should notice nothing. Only code that reaches for a private field such as _Debit by name through reflection would break; that is probably nowhere, but a quick search for the field names is worth doing.

A test should give each of the four amounts a different string on one instance and read all four back, which would catch any crossing between debit and credit or between the foreign and plain columns. It should also pin down that null and the empty string remain distinct after a round trip, and that a fresh instance returns null for all four.

@@ -1,6 +1,6 @@
 /*
  * Represents one row of the detailed account-book report; every property is a plain pass-through
- * to its private field, with no formatting or checks. BillDate and the four amount columns are
+ * to its backing field, with no formatting or checks. BillDate and the four amount columns are
  * strings, so callers must format dates and numbers before assigning them, while CreateDate stays
  * a DateTime.
  */
@@ -24,14 +24,6 @@
         private string _BillNo;
         private string _BillDate;
         private string _Description;
-        /// <summary>
-        /// Debit, Credit, ForeignDebit and ForeignCredit are stored as text, so an empty or null
-        /// value is kept as given and no arithmetic is done on them here.
-        /// </summary>
-        private string _Debit;
-        private string _Credit;
-        private string _ForeignDebit;
-        private string _ForeignCredit;
         #endregion
 
         #region Properties
@@ -72,38 +64,15 @@
             set { _Description = value; }
         }
 
-        public string Debit
-        {
-            get
-            {
-                return this._Debit;
-            }
-            set { _Debit = value; }
-        }
+        // Debit, Credit, ForeignDebit and ForeignCredit are stored as text, so an empty or null
+        // value is kept as given and no arithmetic is done on them here.
+        public string Debit { get; set; }
 
-        public string Credit
-        {
-            get
-            {
-                return this._Credit;
-            }
-            set { _Credit = value; }
-        }
+        public string Credit { get; set; }
 
-        public string ForeignDebit
-        {
-            get
-            {
-                return this._ForeignDebit;
-            }
-            set { _ForeignDebit = value; }
-        }
+        public string ForeignDebit { get; set; }
 
-        public string ForeignCredit
-        {
-            get { return this._ForeignCredit; }
-            set { _ForeignCredit = value; }
-        }
+        public string ForeignCredit { get; set; }
         #endregion
     }
 }
